The popup that sells back an expired serial quest shows a countdown, but nothing in the popup acts on it. A player who leaves it open past the end of the window can still press buy and be charged, and an offer with no time left still opens. After a purchase the popup waits for a quest report before it goes, so a second press can charge again. The offer should not open once its time is up, should close itself when time runs out, should never charge late or twice, and should close after a purchase.

The time left to buy the quest back is read exactly once today. Init takes `TimeLeftAfterExpiration().TotalSeconds`, casts it to int and hands it to `countdownUi.SetCountdown`. After that the number belongs to a label, and no decision in the popup depends on it. The countdown tells the player that the offer ends, while the popup has no notion of an end.

The buy handler shows the consequence. It starts with the popup data and goes straight to `CheckCurrency` for the price. If that passes, the price is deducted, `BuyExpiredSerialQuest` is called and a RewardSinglePopUp opens for the first reward. Time is never consulted, so a press after the window has ended follows the same path as one made in good time.

The one automatic way out is `QuestRefreshed`, which starts the closing animation when the shown quest says it has ended completely. That may well happen close to the end of the window, but it depends on a refresh being delivered. I don't want the question of whether the player is charged to rest on the timing of a notification, particularly when the popup already holds the serial quest and can ask it directly.

The second weakness has the same root. The comment in the buy handler says outright that the method does not close the popup itself. Until something else closes it, the button is live and the handler keeps no record that a sale has taken place. Both problems come from the offer having no state of its own, so I want to give it one and make every decision go through it.

Three states are enough: open, bought and closed. I considered a single flag, but it would have to mean both that the sale has happened and that the closing animation has begun. If a refresh arrives synchronously while the quest is being bought, a flag already set by the sale would swallow that close. Keeping the two apart lets a refresh close a bought offer, and lets the close at the end of the handler become a harmless no-op if that has already happened.

Closing therefore gets one private method, which returns if the state is already closed and otherwise records it and calls `ClosePopUpAnimation`. The quest report, the end of the window and the finished sale all use it, so the animation isn't started twice by two of them meeting. `DestroyPopup` also records the closed state before the base destruction runs, because the back button and the close tween reach it without passing through the new method.

For noticing the end of the window I prefer a small coroutine that asks the serial quest again every second. The alternative the code suggests is to hook the countdown label's own finish, but I only know it as something that accepts a number of seconds and a second argument, and I would be guessing at a callback. Asking the quest also means a clock that jumps, for instance after the app has been in the background, is picked up at the next check instead of being trusted to a local tally.

The watcher alone isn't sufficient. There can be up to about a second between checks, and `WaitForSeconds` follows the game's time scale, so a paused game would hold it up. The buy handler therefore reads the remaining time again before doing anything else. I put that ahead of the currency check on purpose: the check is called with `true` and probably prompts the player to get more currency, which would be a poor thing to do for an offer that no longer exists.

The cut-off should agree with what the player sees. The label receives whole seconds, truncated, so I use the same truncated value for the checks and treat zero or less as over. With 90.7 seconds left, the label gets 90 both today and afterwards, and the offer opens as before. With 0.6 seconds left, today the label gets 0 and the popup still offers the quest; afterwards Init sees 0 and destroys the popup without showing it. Losing that fraction of a second is preferable to selling under a countdown that reads zero.

A longer example covers the open popup. Say it opens with 5.3 seconds left and the player presses buy eight seconds later with enough currency. Today the handler passes the currency check and takes the price. With the watcher, the check after roughly five seconds finds about 0.3 left, truncates it to 0 and closes the popup. Should the watcher be held up for any reason, the press itself finds no time left, closes the popup and spends nothing.

For the repeated press, take a price of 50 and a balance of 120. If the popup is still up after the first sale, today a second press passes the currency check again and the balance falls to 20, with the reward created twice. Afterwards the first press marks the offer bought and closes it, the second returns immediately, and the balance stays at 70. I set the bought state right after the price is deducted and before the quest is bought, so that even a failure in the remaining steps can't lead to another charge. A failed currency check leaves the state open, which keeps the present behaviour of letting the player top up and try again.

The close at the end of the handler comes after the reward popup is created. That keeps the existing order of spending, buying and rewarding. Its visible effect is that the popup leaves straight after the sale instead of waiting for the quest to report. The comment that says otherwise has to change with it, and so does the summary at the top, which describes how the popup closes.

The quest book button opens this popup by name with its `PopUpData`, and neither the name nor that data class needs to change. What that caller will notice is that an offer with no time left destroys itself during Init. At that point the reward sprite and the quest giver have not been set up, while `DestroyPopup` still releases both, so it has to be checked that those releases tolerate an untouched icon and an absent giver.

Tests should pin the boundary first: one whole second left opens the offer, and a fraction of a second does not. They should then let the window end with the popup open and expect one close and no spending, and press buy after the end with the watcher held back, expecting no currency check at all. Finally, two presses in a row should produce one deduction and one reward, a press without enough currency should leave the offer usable, and a quest report arriving during the purchase should still give a single closing animation.

@@ -1,10 +1,14 @@
 /*
  * Offers to buy back an expired serial quest. Init wires the close and back buttons, validates the
  * popup data and resolves the serial quest from the active quest's id. It then fills in the price
- * button, title, countdown, first reward and quest giver. Buying checks and spends the price, asks
- * QuestManager to buy the quest and opens a RewardSinglePopUp for the first reward. As an
- * IQuestSubscriber, the popup closes once the shown quest reports it has ended completely.
+ * button, title, countdown, first reward and quest giver. An offer whose time has run out is not
+ * shown, and one that runs out while open closes by itself. Buying checks and spends the price, asks
+ * QuestManager to buy the quest, opens a RewardSinglePopUp for the first reward and closes the
+ * popup. As an IQuestSubscriber, the popup also closes once the shown quest reports it has ended
+ * completely.
  */
+using System.Collections;
+
 using FluxCore;
 
 using com.calnero.managers;
@@ -43,6 +47,19 @@
 	SerialQuest serialQuest;
 	QuestGiverInfo questGiverInfo;
 
+	// How far this offer has got. It only ever moves forward.
+	private enum OfferState
+	{
+		Open,
+		Bought,
+		Closed
+	}
+
+	// Seconds between two looks at the time left to buy the quest back.
+	private const float OFFER_CHECK_INTERVAL = 1f;
+
+	private OfferState offerState = OfferState.Open;
+
 	protected override void Init()
 	{
 		base.Init();
@@ -82,7 +99,16 @@
 		this.questTitle.SetLocalizationTextKey(this.serialQuest.Name);
 
 		// Setup Countdown
-		this.countdownUi.SetCountdown((int)this.serialQuest.TimeLeftAfterExpiration().TotalSeconds, 1);
+		int secondsLeft = this.GetOfferSecondsLeft();
+		// An offer whose time has already run out is not shown at all.
+		if (secondsLeft <= 0)
+		{
+			DestroyPopup();
+			return;
+		}
+
+		this.countdownUi.SetCountdown(secondsLeft, 1);
+		this.StartCoroutine(this.WatchOfferWindow());
 
 		// Setup Reward
 		AtlasManager.Instance.SetSprite(this.rewardIcon, 
@@ -98,6 +124,9 @@
 
 	public override void DestroyPopup()
 	{
+		// The back button and the close tween come here directly, so the offer is ended here too.
+		this.offerState = OfferState.Closed;
+
 		// The base destruction runs first, and the atlas and quest giver are released afterwards.
 		base.DestroyPopup();
 
@@ -130,7 +159,7 @@
 
 		if (quest.IsEndedCompletely())
 		{
-			this.ClosePopUpAnimation();
+			this.CloseOffer();
 		}
 	}
 
@@ -151,8 +180,61 @@
 			});
 	}
 
+	/// <summary>
+	/// Whole seconds left to buy the quest back. The countdown and the checks share this value, so
+	/// the offer is over as soon as the countdown would read zero.
+	/// </summary>
+	private int GetOfferSecondsLeft()
+	{
+		return (int)this.serialQuest.TimeLeftAfterExpiration().TotalSeconds;
+	}
+
+	/// <summary>
+	/// Closes the popup when the time to buy runs out, even if no quest refresh arrives.
+	/// </summary>
+	private IEnumerator WatchOfferWindow()
+	{
+		while (this.offerState == OfferState.Open)
+		{
+			yield return new WaitForSeconds(OFFER_CHECK_INTERVAL);
+
+			if (this.GetOfferSecondsLeft() <= 0)
+			{
+				this.CloseOffer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the offer and plays the closing animation. Further calls do nothing.
+	/// </summary>
+	private void CloseOffer()
+	{
+		if (this.offerState == OfferState.Closed)
+		{
+			return;
+		}
+
+		this.offerState = OfferState.Closed;
+		this.ClosePopUpAnimation();
+	}
+
 	private void OnBuyButtonClicked()
 	{
+		// The quest is sold once; clicks on a bought or closing offer are ignored.
+		if (this.offerState != OfferState.Open)
+		{
+			return;
+		}
+
+		// The time can run out between two looks of the watcher, so it is read again before the
+		// currency check. Nothing is spent on an offer that is over.
+		if (this.GetOfferSecondsLeft() <= 0)
+		{
+			this.CloseOffer();
+			return;
+		}
+
 		PopUpData popupData = this.popUpData as PopUpData;
 		// When the currency check fails nothing is spent and the popup stays open.
 		if (ManagerBase<InventoryManager>.Instance.CheckCurrency(this.serialQuest.Price, true) == false)
@@ -165,8 +247,9 @@
 			1410010, 
 			popupData.ActiveQuestInfo.Id);
 
-		// The price is deducted before the quest is bought, and this method does not close the
-		// popup itself.
+		// The price is deducted before the quest is bought. From here on no click may charge again,
+		// whatever happens in the steps below.
+		this.offerState = OfferState.Bought;
 		SingletonComponent<QuestManager>.Instance.BuyExpiredSerialQuest(popupData.ActiveQuestInfo);
 
 		// Create commits the reward straight away and shows it, with the quest id passed as the
@@ -176,5 +259,8 @@
 			"ui.reward.singlepopup.title",
 			1410010,
 			popupData.ActiveQuestInfo.Id);
+
+		// The sale is done, so the popup closes without waiting for a quest refresh.
+		this.CloseOffer();
 	}
 }
